In the window for choosing between archive entries that unpack to the same path, each card shows only the first 16 characters of a long SHA-256, with no way to get the rest. When an entry has no picture to show, that hash is the best clue for matching it against the file already installed, and a shortened one cannot be pasted into a search or compared in full. Each card should let the user copy its complete hash and should say whether the copy worked. Copying must not pick an entry or close the window.

Each card describes its member in one label. If the hash has 16 characters or more, the label shows `m.Sha256.Substring(0, 16)` and an ellipsis, otherwise the whole value. If no image could be made, it also adds the text "그림을 보여 줄 수 없음". In that last case the user has no picture to judge by, and what remains is the order, the size and a cut-off hash. The full value is in memory as `m.Sha256`, but a plain label offers no way to take it out of the window.

Take a hash made of `0123456789abcdef` repeated four times. Today the card reads `SHA-256 0123456789abcdef…` and the other 48 characters cannot be reached before choosing. With the change the label still reads the same, and one click on the card puts all 64 characters on the clipboard, ready to set beside the output of a hash tool. A short value such as `abc123` is already shown whole, and it can be copied in the same way.

Printing the full hash in the label is the obvious alternative, but 64 characters would probably wrap and crowd out the line about the missing picture, and the user would still have to retype them. A tooltip has the same retyping problem. Copying is what the comparison needs, so I add a `LinkLabel` per card. I choose a link over a second `FlatButton` because "이 항목 사용" is the decision on the card and should stay the only thing that looks like one.

The link sits on the row of the pick button, with the same `Top` of 288. It starts at 190 and is `card - 200` wide with right-aligned text, so it ends at `card - 10`. The pick button starts at 10, which leaves it 180 units before the link begins. Its caption is short, so that is probably ample, but the real width comes from `FlatButton` and still has to be checked on screen. The link goes into the card after the pick button, so it also comes after it in tab order.

The clipboard is shared, and another program can hold it open. `Clipboard.SetText` then throws `ExternalException`, which must not escape from a click in a chooser. I catch that type only and show "복사 실패, 다시 시도" on the link, so the user knows that whatever they paste next is not this hash. An empty string is a different matter, since `SetText` rejects it with an argument exception. Copying nothing makes no sense either, so the link is hidden when `m.Sha256` has length zero. A null hash gets no new handling, because the label text already reads `m.Sha256.Length` before the link is built.

The feedback needs some care with several cards. If every clicked link simply kept "복사함", copying from the first card and then the second would leave both claiming it, although the clipboard holds only the second hash. I therefore remember the last link used in `_lastCopy` and put its caption back to `CopyText` when a different one is clicked. Clicking the same link again just repeats the copy and refreshes its own result.

Nothing about the outcome of the dialog moves. `CopyHash` touches neither `_chosen` nor `DialogResult` and does not call `Close`, so a copy followed by the footer's cancel still leaves `Chosen` empty. The helper dialog that opens this window reads `Chosen` only after `DialogResult.OK`, so it sees no difference. The opening comment lists what a card carries, so it has to mention the link as well.

A test should run on an STA thread, since the clipboard requires it, and build the dialog with two members whose hashes are 64 characters long. It should check that activating the first link puts the full hash on the clipboard, that activating the second replaces it and restores the first caption, and that `Chosen` is still empty afterwards. A member with an empty hash should have its link hidden. The busy clipboard is harder to stage reliably, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows one card per archive member that unpacks to the same path. Each card has a thumbnail
- * decoded from the member's Base64 Preview, its order, its size, a shortened SHA-256 and a button
+ * decoded from the member's Base64 Preview, its order, its size, a shortened SHA-256, a link that
+ * copies the full SHA-256 to the clipboard without closing the dialog, and a button
  * to pick it. Clicking a card's button stores "path=sha256" in Chosen, with forward slashes turned
  * into backslashes, and closes with OK. The footer button or Escape closes with Cancel and leaves
  * Chosen empty. Decoded thumbnails are Bitmap copies held by the picture boxes and freed in
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PortableManager.App.Infrastructure;
 
@@ -135,6 +137,23 @@
                                "SHA-256 " + (m.Sha256.Length >= 16 ? m.Sha256.Substring(0, 16) + "…" : m.Sha256) +
                                (image == null ? " · 그림을 보여 줄 수 없음" : "")
                     };
+                    // Shares the row of the pick button and ends 10 before the card's right edge.
+                    // An empty hash has nothing to copy, so its link stays hidden.
+                    LinkLabel copy = new LinkLabel
+                    {
+                        AutoSize = false,
+                        Left = Theme.S(190),
+                        Top = Theme.S(288),
+                        Width = Theme.S(card - 200),
+                        Height = Theme.S(30),
+                        TextAlign = ContentAlignment.MiddleRight,
+                        Font = Theme.MetaFont,
+                        LinkColor = Theme.Text,
+                        ActiveLinkColor = Theme.Muted,
+                        Text = CopyText,
+                        Visible = m.Sha256.Length > 0
+                    };
+                    copy.LinkClicked += delegate { CopyHash(copy, m.Sha256); };
                     FlatButton pick = new FlatButton("이 항목 사용", ButtonVariant.Primary, Glyph.Check);
                     pick.Left = Theme.S(10);
                     pick.Top = Theme.S(288);
@@ -149,6 +168,7 @@
                     box.Controls.Add(pic);
                     box.Controls.Add(meta);
                     box.Controls.Add(pick);
+                    box.Controls.Add(copy);
                     flow.Controls.Add(box);
                 }
             }
@@ -171,6 +191,26 @@
 
         public string Chosen { get { return _chosen; } }
         private string _chosen = "";
+
+        private const string CopyText = "SHA-256 전체 복사";
+        private LinkLabel _lastCopy;
+
+        /// <summary>
+        /// Puts the full hash on the clipboard and shows the result on the clicked link. The link
+        /// used before gets its caption back, so only one card at a time claims to be copied.
+        /// </summary>
+        private void CopyHash(LinkLabel link, string hash)
+        {
+            if (_lastCopy != null && _lastCopy != link) _lastCopy.Text = CopyText;
+            _lastCopy = link;
+            // Another program may hold the clipboard open; the user can simply click again.
+            try
+            {
+                Clipboard.SetText(hash);
+                link.Text = "복사함";
+            }
+            catch (ExternalException) { link.Text = "복사 실패, 다시 시도"; }
+        }
 
         /// <summary>
         /// Walks three levels down from the form: the docked panels, their children (the cards in
